When an entry has no rows, the entity export silently leaves it out. If none of the chosen entries has rows, the user only gets the "没有可引出的数据" message and no file. Someone who wants the column layout, for example as a blank sheet to fill in, cannot get it without first typing in a dummy row.

Let a caller set a boolean operation option named `ExportEmptyEntity`. When it is on, an entry without rows should still get its own sheet, holding only the column headers. An entry with no columns to show should still be left out. Without the option, exports must behave exactly as they do today.

The gap comes from one early return. `ExportEntityData` takes the plug-in's rows if there are any, and otherwise reads them from the view model. If that list is also empty, it returns before any headers are considered. Nothing reaches `result`, and the method that drives the export treats an empty `result` as nothing to export: it shows the message and returns before `EndExport`. So one missing row costs the user the whole column layout, although the layout does not depend on rows.

I want this to be opt-in. Leaving out empty entries is reasonable for someone who exports data, and extra sheets in existing workbooks would be an unwelcome surprise. Other plug-ins also recognise this operation by the name "EntityExport", and one of them ties a permission check to it, so the operation name stays as it is and the choice travels separately. An operation option suits that: it belongs to a single run, needs no new member on the plug-in event arguments, and defaults to false when nobody sets it. I read it through a small private property that also returns false when there is no option object, because the empty-entry path must not start to depend on one being present.

The alternative is to have plug-ins supply a blank row through the event's data source. That would put a false record in the sheet, and every plug-in would have to build a suitable object. It is better for the export itself to know the difference between an empty entry and an entry holding one blank row.

With the option on, the early return is skipped and the method carries on with an empty list. The row table then ends up with zero rows while the column list is built as usual, so a header-only sheet should have the same columns as a filled one. `AddSheet` and `FillMergeHeaders` run unchanged. I call `ExportToFile` only when the table has rows, since I would have to check how that helper treats an empty table, and there is nothing to pass to it anyway. For an entry with rows the condition is always true, so its sheet is written as before.

Take an export of two entries, the first with three rows and the second with none. Today the second returns early, `result` holds one key, and the workbook has one sheet. With the option on, `result` holds two keys and the second sheet carries only headers. For a single entry with zero rows, `result.Count` is 0 today and the message appears; with the option on it is 1, and the workbook is saved and offered for download.

An empty entry can also have no columns left to write. A blank sheet is no use to anyone, so I return before the sheet is added when both the row table and the column list are empty. That check sits ahead of the name check, so a skipped entry does not claim a sheet name. I require both to be empty on purpose: an entry with rows but no columns keeps its present treatment. If every entry is skipped this way, `result` stays empty and the existing message still applies.

One consequence is worth knowing. An empty entry that gets a sheet now takes part in the unique-name check. If it shares its name with another exported entry, it sets the duplicate-name error, where today it would have been skipped before that point. That is right, because two sheets with one name really would be requested, and it can only happen when the option is on.

Tests should pin down both settings. With the option unset or false, an empty entry adds no sheet and an export of only empty entries ends with the message. With it true, the same entry gives a sheet with headers and no data rows, a mix of filled and empty entries gives one sheet each, and an empty entry without columns is still left out. A filled entry should give the same sheet under either setting.

@@ -55,6 +55,18 @@
         /// </summary>
         private FormMetadata FormMeta { get; set; }
         /// <summary>
+        /// Value of the ExportEmptyEntity operation option. When it is true, an entry without rows
+        /// still gets a sheet that holds only its headers; when it is false or not set, such an
+        /// entry is left out of the workbook.
+        /// </summary>
+        private bool ExportEmptyEntity
+        {
+            get
+            {
+                return this.Option != null && this.Option.GetVariableValue<bool>("ExportEmptyEntity", false);
+            }
+        }
+        /// <summary>
         /// Returns a new instance, so the path fields and FormMeta of one run start empty.
         /// </summary>
         public override IFormOperation GetNewInstance()
@@ -216,8 +228,9 @@
                     }
                 }
 
-                // result gains a key only when a sheet was written; entries that had no rows or no
-                // headers add nothing, and if none are written no file is produced.
+                // result gains a key only when a sheet was written; entries that had no headers add
+                // nothing, nor do entries that had no rows unless ExportEmptyEntity is on, and if
+                // none are written no file is produced.
                 if (result.Count == 0)
                 {
                     this.View.ShowMessage(ResManager.LoadKDString("没有可引出的数据", "002012030003358", SubSystemType.BOS));
@@ -245,15 +258,16 @@
             // 获取单据体型实体
             Entity entity = this.View.BusinessInfo.GetEntity(entityKey);
 
-            // Plug-in data takes priority; otherwise the rows come from the view model, and an
-            // entry with no rows returns without a sheet.
+            // Plug-in data takes priority; otherwise the rows come from the view model. An entry
+            // with no rows returns without a sheet, unless ExportEmptyEntity is on; then it goes on
+            // with an empty list and only its headers are written.
             if (dataSource == null || dataSource.Count == 0)
             {
                 // 为空时，从界面模型获取
                 dataSource = this.View.Model.GetEntityDataObject(entity).ToList();
-                if (dataSource.Count == 0)
-                {
-                    // 单据体无数据时跳过
+                if (dataSource.Count == 0 && !this.ExportEmptyEntity)
+                {
+                    // 单据体无数据，且未要求引出空单据体时跳过
                     return;
                 }
             }
@@ -392,6 +406,13 @@
                     result_list.Rows.Add(newRow);
                 }
 
+                // An entry with neither rows nor columns would give a blank sheet, so it is left out
+                // before its name is taken.
+                if (result_list.Rows.Count == 0 && excelFields.Count == 0)
+                {
+                    return;
+                }
+
                 // Entity names become sheet names and must be unique within one export; a repeated
                 // name sets the error, and that entity gets no sheet.
                 if (!entityNameKeyMaps.ContainsKey(entity.Name))
@@ -410,7 +431,11 @@
                 // 填充表头
                 helper.FillMergeHeaders(excelFields, 0);
                 // 导出到文件
-                helper.ExportToFile(excelFields, result_list);
+                // A header-only sheet is complete already and has no rows to write.
+                if (result_list.Rows.Count > 0)
+                {
+                    helper.ExportToFile(excelFields, result_list);
+                }
 
                 result.Add(entityKey); 
                 #endregion
